PostgreSQL lets one schema hold many operators with the same name, differing only in operand types. When exclusion constraints use several of these, for instance `=` on an integer and on a text column, we produce several operator objects with identical qualified names, and nothing tells them apart. We want one operator object per schema and name in each read, with every constraint column still getting its operator's name and schema. A read that finds no exclusion constraint collection must also produce no operators, rather than working from what an earlier read gathered.

The reader works in two steps that share state. GetQuery first gathers the operator references into a map keyed by oid, and Read then handles one row at a time, building a PgSqlOperatorModel, naming the references grouped under that row's oid and passing the model to AddObject. Nothing in Read asks whether an operator with this name has already been produced.

That matters because an oid and a qualified name are not the same identity in PostgreSQL. The equality operator for integers and the one for text are separate rows in the catalog, yet both are called `=` and both live in pg_catalog. The model's ObjectModelName is built from just two parts, Schema and Operator, so the two rows give two models whose names match exactly.

Take a constraint with an integer column and a text column both compared with `=`, and suppose the rows are 96, `=`, pg_catalog and 98, `=`, pg_catalog. Under the present lines the first row creates a model named by pg_catalog and `=` with ObjectId 96, and the second creates another with the same two name parts and ObjectId 98. AddObject is called twice. Whether it keeps both, replaces one or objects to the clash is something I still have to check, but none of those outcomes is one a caller can make good use of.

With the new lines, row 96 finds nothing under that schema and name, so a model is created, remembered, used to name its references and added. Row 98 finds the remembered model, gives its own references the name `=` and that model's Parent, and returns. AddObject is called once. A third row such as 3888, `&&`, pg_catalog has a different name and still gets its own model.

One alternative is to make the names distinct by adding the operand types as further name parts. I decide against it because the references receive only a Name and a Parent, so whatever looks an operator up from a column probably does so by those two values, and a longer model name would no longer correspond to them. Collapsing the overloads fits the identity that the references already carry.

The cost is that a shared model has a single ObjectId, that of the first row read. A caller that searches the operator objects for the second oid no longer finds one, and this is the visible difference to be aware of. I leave the Data of each reference alone, so the oid of the exact overload remains on the column's reference. The comment in Read records that the kept oid is the lowest, which rests on the row order of the query.

The lookup key is a KeyValuePair of schema and operator name rather than a joined string. Joining with a dot would be ambiguous, since a quoted schema name may itself contain a dot. Two strings in a pair compare exactly, which also respects case in schema names. So `=` in pg_catalog and `=` in a user's own schema stay two operators, as they should.

Remembering models introduces state that must not outlive a read, and that draws attention to a fault already in the reference map. CollectOperatorReferences returns early when the exclusion constraint collection is missing, and it does so before assigning a fresh map. If the same instance is used again, the map from the previous read survives, the null and Any tests in GetQuery both let it through, and a query goes out for oids that belong to earlier constraints. Suppose the first read groups oid 96 and the second has no collection: today the second still asks for 96 and adds an operator for it.

Both collections are therefore created once with the instance and cleared at the start of each read, the reference map before the early return and the model lookup in GetQuery. In the example above the second read then has a Count of 0 and takes the branch that returns null. The null test on the map loses its purpose, because the field is never null any more, and the comment beside it has to say so. The reader is constructed without arguments and registered through AddReader, and that use is unaffected.

I split Read so that building a model and naming references each have their own method, since the naming now happens on two paths. On the path for a new name I keep the present order, with references named first and AddObject called last, in case anything depends on it. The cast from long to int for finding the group stays as it is, and so does the failure if a row arrives for an oid that was never gathered.

A test should pin down that two rows sharing a schema and name yield one operator carrying the first row's ObjectId, while the references under both oids receive the name and the schema parent. It should also cover the same name in two schemas giving two operators. A further case should run one reader twice, first with constraints and then without the collection, and expect no query the second time. Running it twice with the same constraints should produce the operator again in the second read, which proves that the lookup is cleared and not only filled.

@@ -1,8 +1,9 @@
 /*
  * Resolves the operator references inside exclusion constraints into named operator models.
  * CollectOperatorReferences groups each constrained column's operator reference by the oid held in
- * its Data. GetQuery turns those oids into a pg_operator filter. Read creates a model for each row
- * and gives every grouped reference the operator's name and schema.
+ * its Data. GetQuery turns those oids into a pg_operator filter. Read creates one model for each
+ * schema and operator name, so overloads that differ only in operand types share a model, and gives
+ * every grouped reference the operator's name and schema. Both maps are rebuilt for each read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,11 @@
 {
 	internal class OperatorReader : PgSqlObjectReader
 	{
-		private SortedList<int, List<IDbObjectReference>> operatorReferences;
+		// References of the current read, grouped by operator oid.
+		private readonly SortedList<int, List<IDbObjectReference>> operatorReferences = new SortedList<int, List<IDbObjectReference>>();
+
+		// Models created by the current read, keyed by schema name and operator name.
+		private readonly Dictionary<KeyValuePair<string, string>, PgSqlOperatorModel> operatorModels = new Dictionary<KeyValuePair<string, string>, PgSqlOperatorModel>();
 
 		public OperatorReader()
 			: base("Operator", null)
@@ -28,9 +33,10 @@
 		public override string GetQuery(string name)
 		{
 			CollectOperatorReferences();
-			// The map stays null when there is no exclusion constraint collection, and stays empty
-			// when the constraints have no columns; in either case there is no query.
-			if (operatorReferences == null || !operatorReferences.Any())
+			operatorModels.Clear();
+			// The map is empty when there is no exclusion constraint collection, and also when the
+			// constraints have no columns; in either case there is no query.
+			if (operatorReferences.Count == 0)
 			{
 				return null;
 			}
@@ -45,36 +51,56 @@
 		public override void Read(IDataReader reader)
 		{
 			string schemaName = reader.GetString(2);
-			PgSqlSchemaModel pgSqlSchemaModel = GetSchemaModel(schemaName);
 			long objectId = reader.GetInt64(0);
 			string operatorName = reader.GetString(1);
+			KeyValuePair<string, string> qualifiedName = new KeyValuePair<string, string>(schemaName, operatorName);
+			// An overload of an operator that was already read adds no second model. The query
+			// orders its rows by oid, so the shared model keeps the lowest oid of the overloads.
+			if (operatorModels.TryGetValue(qualifiedName, out var sharedModel))
+			{
+				ResolveReferences(objectId, operatorName, sharedModel);
+				return;
+			}
+			PgSqlOperatorModel pgSqlOperatorModel = CreateOperatorModel(objectId, schemaName, operatorName);
+			operatorModels.Add(qualifiedName, pgSqlOperatorModel);
+			ResolveReferences(objectId, operatorName, pgSqlOperatorModel);
+			AddObject(pgSqlOperatorModel);
+		}
+
+		private PgSqlOperatorModel CreateOperatorModel(long objectId, string schemaName, string operatorName)
+		{
+			PgSqlSchemaModel pgSqlSchemaModel = GetSchemaModel(schemaName);
 			ObjectModelName objectModelName = new ObjectModelName(Context.NameConverter);
 			objectModelName.Parts.Add("Schema", schemaName);
 			objectModelName.Parts.Add("Operator", operatorName);
-			PgSqlOperatorModel pgSqlOperatorModel = new PgSqlOperatorModel(objectModelName, GetModelContext())
+			return new PgSqlOperatorModel(objectModelName, GetModelContext())
 			{
 				ObjectId = objectId,
 				Parent = CreateReference(pgSqlSchemaModel.Name, DbObjectType.Schema),
 				ParentUID = pgSqlSchemaModel.UID,
 				RootUID = pgSqlSchemaModel.UID
 			};
+		}
+
+		private void ResolveReferences(long objectId, string operatorName, PgSqlOperatorModel pgSqlOperatorModel)
+		{
 			// The map is keyed by int, so the oid read as long is cast to find its group.
 			foreach (IDbObjectReference item in operatorReferences[(int)objectId])
 			{
 				item.Name = operatorName;
 				item.Parent = pgSqlOperatorModel.Parent;
 			}
-			AddObject(pgSqlOperatorModel);
 		}
 
 		private void CollectOperatorReferences()
 		{
+			// Cleared before the early return, so that references of an earlier read never remain.
+			operatorReferences.Clear();
 			ListModelCollection listModelCollection = Context.GetCollection(this, DbObjectType.ExclusionConstraint) as ListModelCollection;
 			if (listModelCollection == null)
 			{
 				return;
 			}
-			operatorReferences = new SortedList<int, List<IDbObjectReference>>();
 			foreach (IDbObjectModel item in listModelCollection)
 			{
 				// Every item in this collection is treated as an exclusion constraint, and its
